When taking payment for an order goes wrong, the payment dialog leaves no trace behind. A failed settlement, a payment call that throws, and a receipt that fails to print after the money was recorded all end in the same kind of message box. So afterwards nobody can tell whether the order was actually paid. Rejected cash entries and cancelled WeChat scans also vanish without a record.

Each step of taking payment should write a diagnostic record naming the order and amounts. A print failure after a recorded payment should be clearly distinguishable from a payment failure. Nothing the cashier sees should change.

The view takes payment for one order in two ways. The cash button parses the entered amount, refuses it if it cannot be parsed or is below the total, and otherwise builds a PayContext with PayWay "RMB" and the change rounded to two places. The WeChat button builds a context with PayWay "Z", shows the WeChatPay dialog, and goes on only on DialogResult.OK. Both paths end in Settle. Settle calls PaymentLogic.Pay, prints the sale receipt through CustomPrintService.PrintSale, and then invokes the callback and closes with OK.

The weakness is in Settle's error handling. Pay and the printing sit inside one try block with one catch that does nothing but show ex.Message and return. The existing comment already admits the awkward case: if printing throws, the payment is already recorded, but the callback is not invoked and the dialog stays open. From the outside, that case looks the same as Pay itself throwing. The cashier sees a bare exception message either way. No stack trace, order number or amount is kept anywhere. When Pay returns false, the only record is the "结算失败！" box. Someone investigating a disputed order later has nothing to go on, and whether the money was taken is exactly the question that matters.

The other exits are just as quiet. A rejected cash entry, a WeChat dialog closed with Cancel or Abort, and the moment the view opens for an order leave nothing behind either. Those matter less on their own, but they fill in the sequence around a failure. A record that shows "dialog ended with Cancel" right before a retry explains a lot.

The file has no logger, and I do not want to pull a logging library into the UI layer for this. System.Diagnostics.Trace is in the standard library. It costs nothing when no listener is configured, and an app.config listener can route it to a file on the till. So the only new import is System.Diagnostics. TraceInformation, TraceWarning and TraceError give three levels that map naturally onto normal progress, cashier-correctable rejections, and real failures.

The central change is to split Settle's single try into two. The first wraps only PaymentLogic.Pay. A false return traces a warning before the existing "结算失败！" box, and an exception traces an error with the full exception before showing ex.Message. Between the two blocks, a successful Pay traces that the payment was recorded. The second try wraps only the order queries and PrintSale. Its catch traces an error that says plainly the payment was recorded but printing failed, then shows ex.Message and returns as before. The existing comment about printing moves into the second block and now mentions the trace, so it stays true.

I considered keeping one catch and checking a flag to know which step failed. Two blocks read more directly and put each log line next to the call it describes. They also keep the user-facing flow identical. For a Pay exception, a false Pay and a print exception, the same message is shown and the same early return happens as today. The callback still runs only when both steps finish, so the header's statement about that stays accurate. I extend the header with one sentence about the trace records.

For a Pay exception I avoid claiming the payment was not recorded. A remote call can throw after the server has committed, so that trace line says only that Pay threw, with the context. The print-failure line can say the payment was recorded, because that follows from Pay having returned true.

Every trace line in Settle except the last needs the same five facts: sheet number, pay way, total, amount paid and change. A small private static helper formats them from the PayContext. It reads only the properties the file already sets in its initializers, so it needs nothing new from PayContext. It is private, so no other code sees a new name. InitData gets one information line with the trimmed sheet number and the parsed total. The cash rejection keeps the trimmed input in a local so the warning can show exactly what was typed. The WeChat path stores the ShowDialog result in a local so the trace can name it. The check against DialogResult.OK is unchanged.

Two examples make the difference concrete. With total 35.5 and "30" typed, the present code shows "实收金额不能少于应付金额！" and nothing else happens. The new code shows the same box and first writes a warning: cash rejected for the order, input '30', total 35.5. With total 35.5 and "50" typed, suppose Pay returns true and PrintSale throws because the printer is offline. Today the cashier sees the exception message, the dialog stays open, and no record exists that the order was paid. With the new lines, the trace first shows "settling" with way RMB, total 35.5, paid 50, change 14.5. Next comes "payment recorded" with the same context. Then an error says the payment was recorded but printing failed, with the full exception text. The cashier still sees only the exception message.

There are a few edge cases. If InitData is passed a money string Convert.ToDouble cannot parse, it still throws before the trace line, as it does today. I leave that alone because it is not a diagnostics issue. The callback stays outside any try. If it throws, the behaviour is unchanged, but the "receipt printed" line just before it at least shows how far Settle got. A WeChat dialog that throws during InitData or ShowDialog propagates as before. Formatting doubles through string.Format follows the current culture, which is acceptable for a diagnostic line and matches how the rest of the till probably displays amounts.

Nothing outside the class needs to change. The work item still creates the view under "PaymentView", and the order view still fetches it by that key as a Form. IPaymentView's members and InitData's signature stay the same. No message box text, dialog result, callback condition or PayContext value is different.

A test should attach a custom TraceListener and drive Settle through the mocked services. The cases are: Pay returning false, Pay throwing, PrintSale throwing after Pay succeeds, and the clean path. The test should assert the level and wording that tell "payment recorded but printing failed" apart from the Pay failure. It should also assert that the callback is invoked only on the clean path and that the same message box text appears as before. A second small test should check that a short cash entry produces the warning with the raw input and does not call Pay.

@@ -3,9 +3,11 @@
  * a PayContext and pass it to Settle. Settle records the payment through PaymentLogic and prints
  * the sale receipt from the order details, the pay flow and the order row. It then invokes the
  * callback and closes with OK. The callback runs only when both the payment and the printing
- * finish without failure.
+ * finish without failure. Each step, rejection and failure is written to Trace with the order
+ * and amounts, so a print failure after a recorded payment can be told apart from a failed payment.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Quanerel.MSG.Assistant.UI.Controls;
@@ -51,6 +53,7 @@
             lblSheetNo.Text = sheetNo;
             lblTotal.Text = money;
             txtCash.Text = money;
+            Trace.TraceInformation("PaymentView: opened for order {0}, total {1}", sheetNo, total);
         }
 
         private void btnCash_Click(object sender, EventArgs e)
@@ -58,8 +61,10 @@
             double cash;
             // Unparseable or short amounts are rejected. With total 35.5, entering 30 is refused
             // and entering 50 is accepted.
-            if (!double.TryParse(txtCash.Text.Trim(), out cash) || cash < total)
+            string input = txtCash.Text.Trim();
+            if (!double.TryParse(input, out cash) || cash < total)
             {
+                Trace.TraceWarning("PaymentView: cash rejected for order {0}, input '{1}', total {2}", sheetNo, input, total);
                 MessageBoxEx.Show("实收金额不能少于应付金额！");
                 return;
             }
@@ -74,8 +79,10 @@
             {
                 weChatPay.InitData(context);
                 // Any result other than OK leaves the order unsettled and keeps this dialog open.
-                if (weChatPay.ShowDialog(this) != DialogResult.OK)
+                DialogResult result = weChatPay.ShowDialog(this);
+                if (result != DialogResult.OK)
                 {
+                    Trace.TraceInformation("PaymentView: WeChatPay for order {0} ended with {1}, order left unsettled", sheetNo, result);
                     return;
                 }
             }
@@ -87,27 +94,50 @@
         /// </summary>
         private void Settle(PayContext context)
         {
+            Trace.TraceInformation("PaymentView: settling {0}", Describe(context));
             try
             {
                 if (!PaymentLogic.Pay(context))
                 {
+                    Trace.TraceWarning("PaymentView: PaymentLogic.Pay returned false, {0}", Describe(context));
                     MessageBoxEx.Show("结算失败！");
                     return;
                 }
-                // Printing runs only after Pay has succeeded. If printing throws, the message is
-                // shown and the method returns with the payment already recorded, so the callback
-                // is not invoked.
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PaymentView: PaymentLogic.Pay threw, {0}: {1}", Describe(context), ex);
+                MessageBoxEx.Show(ex.Message);
+                return;
+            }
+            Trace.TraceInformation("PaymentView: payment recorded, {0}", Describe(context));
+            try
+            {
+                // Printing runs only after Pay has succeeded. If printing throws, the failure is
+                // traced as a print error with the payment already recorded, the message is shown
+                // and the method returns, so the callback is not invoked.
                 CustomPrintService.PrintSale(MicroOrderLogic.QueryOrderDetail(sheetNo), MicroOrderLogic.GetPayFlow(sheetNo).Tables[0],
                     sheetNo, MicroOrderLogic.QueryBySheetNo(sheetNo));
             }
             catch (Exception ex)
             {
+                Trace.TraceError("PaymentView: payment recorded but receipt printing failed, {0}: {1}", Describe(context), ex);
                 MessageBoxEx.Show(ex.Message);
                 return;
             }
+            Trace.TraceInformation("PaymentView: receipt printed, closing for order {0}", sheetNo);
             callback(context);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 收款信息，供诊断输出
+        /// </summary>
+        private static string Describe(PayContext context)
+        {
+            return string.Format("order {0}, way {1}, total {2}, paid {3}, change {4}",
+                context.SheetNo, context.PayWay, context.Total, context.PayMoney, context.ReturnAmt);
+        }
     }
 }
